The check-run tests leave several gaps. Nothing checks what happens when the user answers No to the start prompt. That answer should check nothing, write no log and leave every DBF file untouched.

Nothing covers a run with both the log-only-findings option and the repair option ticked. The repair case also only reads back four of the seven repaired layers, so the POINT and ANG repairs in the ANN layers could be logged without ever being saved.

The tests should cover these cases, reusing the expected repair log instead of spelling it out again.

The main test already runs the check three times over the same tree. The first run uses no options, the second ticks chkLogFile and the third ticks chkRepair. The third run compares the bad city's log against a long inline array of repair messages, then reads four DBF files back: ROSN_LIN, ROSN_SYM, HYOJ_SYM and JYOU_LIN. The log from that run claims more than those four files show. It says ROSN_ANN's POINT went from 0 to 5, HYOJ_ANN's POINT from 10 to 5, and JYOU_ANN's ANG from -1 to 0. None of those three files is read back. A program that logs a repair but fails to write one of the ANN tables would still pass.

The nearby comment is also loose. It says "0 for ANG" but mentions no repaired POINT value. And no test checks that the clean city 13102 keeps its files exactly as written when repairs are on.

The two options are only ever exercised one at a time. With chkLogFile the log drops its section headers, and the clean city gets no log file. With chkRepair the findings turn into repair messages. What a user gets with both ticked is not pinned anywhere. The natural outcome is the repair messages without headers, and no file for the clean city. That combination is exactly where two pieces of option handling could interfere, for example if the header-skipping logic only counted findings and not repairs.

The start prompt itself is only ever answered Yes. It reads "ﾁｪｯｸﾌﾟﾛｸﾞﾗﾑを開始します。よろしいですか(Y/N)", and every CheckRun call in this class either passes a null answerer or answers Yes to everything except the cancel question. The No path is the one a careful user takes to back out. It should leave no trace: no log beside the city, no repaired values, and the buttons at rest.

To cover the combined case without copying twenty-odd Japanese lines a second time, I am lifting the repair expectation into a private static readonly array named Repairs. It sits next to Findings and follows the same layout, one header per layer in the fixed layer order. The main test then compares Log(bad) against Repairs. The new combined test compares against Repairs filtered the same way the existing chkLogFile assertion filters Findings, dropping every line that starts with "-". Every section of the bad city has at least one message, so the filtered result is the eleven message lines in the same order. The header comment at the top of the file lists the shared fixtures, so it gains a mention of Repairs to stay accurate.

I considered adding a separate method that builds the repaired expectation from Findings by rewriting individual lines. That would hide the exact texts, such as "(3⇒)" and "(400⇒0)", behind string manipulation, which is harder to read than the literal table. The literal array matches how Findings is already written.

For the extra read-backs I take the expected values straight from the log messages and the fixture rows. ROSN_ANN has fields ROSEN_N, ANG#, POINT#. Its good row is A1, 0, 5 and its bad row is A2, 10, 0. With POINT repaired to 5, ReadDbf should give "A1|0|5" and "A2|10|5". The ANG of 10 stays because it passes. HYOJ_ANN's rows H1, 0, 1 and H2, 0, 10 become "H1|0|1" and "H2|0|5". JYOU_ANN's rows J1, 401, 0, 5 and J2, 401, -1, 5 become "J1|401|0|5" and "J2|401|0|5". For the clean city I read ROSN_LIN and HYOJ_SYM back and expect only the original first rows, "A1|12500|1|401" and "H1|0|30000|本町一丁目|1|405". That pins down that repair mode writes nothing into a table that had nothing to repair.

For the combined test I build a fresh tree with the same two registrations and cities as the main test, then tick both boxes in one setup callback. The expectations are these. The messages are the start prompt followed by "終了しました。". The bad log equals the filtered Repairs. No 13102.log exists. ROSN_LIN and JYOU_ANN hold the repaired values, which confirms the log option does not turn repairs into a dry run. Under the present file none of this runs at all. The only both-options evidence today is the two separate runs, and neither shows the other option's effect.

For the decline test I register 13101, write the rule-breaking city and tick chkRepair, so a wrongly continuing run would leave visible damage. The answerer returns "No" for the start prompt and "Yes" otherwise, and Idle is passed as the after-check, as the error and cancel tests do. The expectations are these. The messages are just the start prompt. No 13101.log appears. ROSN_LIN still reads "A1|12500|1|401" and "A2|0|3|420", the bad row's 3 and 420 untouched. Compare the main test, where answering Yes with chkRepair turns that row into "A2|0||". The Idle check confirms that 開始 and 閉じる are shown and 中止 hidden, which probably holds trivially because the run never starts. It still guards against the buttons being swapped before the question is asked.

One edge to watch is that CheckRun's setup argument may not accept null alongside an answerer and an after-check. So the decline test passes a real callback, the chkRepair tick, which it wants anyway. Another is that Ui.Tick is probably a toggle on a fresh form each run. The main test's sequence suggests options do not carry over between CheckRun calls, so ticking both in one callback should leave both on.

Nothing outside this class changes. City, Log, Start, NoError and CancelAtFirstLayer keep their names and behaviour, so the batch and rule tests that call them are unaffected. Repairs is private, like Findings.

@@ -1,9 +1,10 @@
 /*
  * Drives the main window through picking the folder, the check run, cancel and close, and reads
  * the per-city logs a run writes. It also holds the fixtures the other test classes share. City
- * writes the seven layers, Log reads a city's log, and Findings lists what the rule-breaking rows
- * produce. Start and NoError are the exact start prompt and clean-section line the expectations
- * compare against, including their half-width kana.
+ * writes the seven layers, Log reads a city's log, Findings lists what the rule-breaking rows
+ * produce, and Repairs lists what the same rows produce with repairs ticked. Start and NoError are
+ * the exact start prompt and clean-section line the expectations compare against, including their
+ * half-width kana.
  */
 using System.IO;
 using System.Linq;
@@ -83,6 +84,33 @@
             "JYOU_ANN.DBFファイルの行2のANGの値が0以上360未満の数値ではありません。",
         };
 
+        /// <summary>
+        /// The log of the rule-breaking rows with repairs ticked. Repairs replace the findings for
+        /// GAIRO_F, YOUTO, ANG, POINT and HYOTK_F. ROSEN_K 0, the empty HYOTA_K and SYOZAI, and
+        /// 'abc' stay as findings.
+        /// </summary>
+        private static readonly string[] Repairs =
+        {
+            "-路線価線-",
+            "ROSN_LIN.DBFファイルの行2のROSEN_Kの値が0より大きい数値ではありません。",
+            "ROSN_LIN.DBFファイルの行2のGAIRO_Fの値を修正しました。(3⇒)",
+            "ROSN_LIN.DBFファイルの行2のYOUTOの値を修正しました。(420⇒)",
+            "-路線価矢印-",
+            "ROSN_SYM.DBFファイルの行2のANGの値を修正しました。(400⇒0)",
+            "-路線価番号-",
+            "ROSN_ANN.DBFファイルの行2のPOINTの値を修正しました。(0⇒5)",
+            "-標準宅地シンボル-",
+            "HYOJ_SYM.DBFファイルの行2のHYOTA_Kの値が入っていません。",
+            "HYOJ_SYM.DBFファイルの行2のSYOZAIの値が入っていません。",
+            "HYOJ_SYM.DBFファイルの行2のHYOTK_Fの値を修正しました。(3⇒)",
+            "-標準宅地番号-",
+            "HYOJ_ANN.DBFファイルの行2のPOINTの値を修正しました。(10⇒5)",
+            "-状況類似地域-",
+            "JYOU_LIN.DBFファイルの行2のYOUTOの値に数字以外の文字が入っています。",
+            "-状況類似地域番号-",
+            "JYOU_ANN.DBFファイルの行2のANGの値を修正しました。(-1⇒0)",
+        };
+
         [Fact]
         public void CheckRunWritesEachCityLogAndHonoursBothOptions()
         {
@@ -113,35 +141,43 @@
 
                 // Repairs are logged and written back into the DBF files.
                 Ui.CheckRun(tree.Root, null, form => Ui.Tick(form, "chkRepair"));
-                // Repairs replace the findings for GAIRO_F, YOUTO, ANG, POINT and HYOTK_F. ROSEN_K
-                // 0, the empty HYOTA_K and SYOZAI, and 'abc' stay as findings.
-                Assert.Equal(new[]
-                {
-                    "-路線価線-",
-                    "ROSN_LIN.DBFファイルの行2のROSEN_Kの値が0より大きい数値ではありません。",
-                    "ROSN_LIN.DBFファイルの行2のGAIRO_Fの値を修正しました。(3⇒)",
-                    "ROSN_LIN.DBFファイルの行2のYOUTOの値を修正しました。(420⇒)",
-                    "-路線価矢印-",
-                    "ROSN_SYM.DBFファイルの行2のANGの値を修正しました。(400⇒0)",
-                    "-路線価番号-",
-                    "ROSN_ANN.DBFファイルの行2のPOINTの値を修正しました。(0⇒5)",
-                    "-標準宅地シンボル-",
-                    "HYOJ_SYM.DBFファイルの行2のHYOTA_Kの値が入っていません。",
-                    "HYOJ_SYM.DBFファイルの行2のSYOZAIの値が入っていません。",
-                    "HYOJ_SYM.DBFファイルの行2のHYOTK_Fの値を修正しました。(3⇒)",
-                    "-標準宅地番号-",
-                    "HYOJ_ANN.DBFファイルの行2のPOINTの値を修正しました。(10⇒5)",
-                    "-状況類似地域-",
-                    "JYOU_LIN.DBFファイルの行2のYOUTOの値に数字以外の文字が入っています。",
-                    "-状況類似地域番号-",
-                    "JYOU_ANN.DBFファイルの行2のANGの値を修正しました。(-1⇒0)",
-                }, Log(bad));
+                Assert.Equal(Repairs, Log(bad));
                 // The files hold the repaired values: blanks for GAIRO_F, YOUTO and HYOTK_F, 0 for
-                // ANG. JYOU_LIN's 'abc' is left as it was.
+                // ANG and 5 for POINT. JYOU_LIN's 'abc' is left as it was.
                 Assert.Equal(new[] { "A1|12500|1|401", "A2|0||" }, Tree.ReadDbf(bad, "ROSN_LIN"));
                 Assert.Equal(new[] { "A1|45", "A2|0" }, Tree.ReadDbf(bad, "ROSN_SYM"));
+                Assert.Equal(new[] { "A1|0|5", "A2|10|5" }, Tree.ReadDbf(bad, "ROSN_ANN"));
                 Assert.Equal(new[] { "H1|0|30000|本町一丁目|1|405", "H2|0||||405" }, Tree.ReadDbf(bad, "HYOJ_SYM"));
+                Assert.Equal(new[] { "H1|0|1", "H2|0|5" }, Tree.ReadDbf(bad, "HYOJ_ANN"));
                 Assert.Equal(new[] { "J1|401", "J2|abc" }, Tree.ReadDbf(bad, "JYOU_LIN"));
+                Assert.Equal(new[] { "J1|401|0|5", "J2|401|0|5" }, Tree.ReadDbf(bad, "JYOU_ANN"));
+                // The clean city has nothing to repair, so its files keep only the rows written.
+                Assert.Equal(new[] { "A1|12500|1|401" }, Tree.ReadDbf(good, "ROSN_LIN"));
+                Assert.Equal(new[] { "H1|0|30000|本町一丁目|1|405" }, Tree.ReadDbf(good, "HYOJ_SYM"));
+            }
+        }
+
+        [Fact]
+        public void BothOptionsLogRepairsWithoutHeadersAndSkipCleanCities()
+        {
+            using (Tree tree = new Tree())
+            {
+                tree.Register("01", 13101, 0);
+                tree.Register("02", 13102, 0);
+                string bad = City(tree.Root, "13101", true);
+                string good = City(tree.Root, "13102", false);
+
+                // Both boxes ticked in one run: the files are repaired as with chkRepair alone, and
+                // the log keeps only the messages, as with chkLogFile alone.
+                Assert.Equal(new[] { Start, "終了しました。" }, Ui.CheckRun(tree.Root, null, form =>
+                {
+                    Ui.Tick(form, "chkLogFile");
+                    Ui.Tick(form, "chkRepair");
+                }));
+                Assert.Equal(Repairs.Where(line => !line.StartsWith("-")), Log(bad));
+                Assert.False(File.Exists(Path.Combine(good, "13102.log")));
+                Assert.Equal(new[] { "A1|12500|1|401", "A2|0||" }, Tree.ReadDbf(bad, "ROSN_LIN"));
+                Assert.Equal(new[] { "J1|401|0|5", "J2|401|0|5" }, Tree.ReadDbf(bad, "JYOU_ANN"));
             }
         }
 
@@ -155,6 +191,23 @@
                 string bad = City(tree.Root, "13101", true);
                 Assert.Equal(new[] { Start, "選択されたドライブにはファイル「RosenH12.mdb」が存在しません。" }, Ui.CheckRun(tree.Root));
                 Assert.False(File.Exists(Path.Combine(bad, "13101.log")));
+            }
+        }
+
+        [Fact]
+        public void DecliningTheStartPromptLeavesTheFilesAlone()
+        {
+            using (Tree tree = new Tree())
+            {
+                tree.Register("01", 13101, 0);
+                string bad = City(tree.Root, "13101", true);
+                // No to the start prompt ends it there. Repairs are ticked, so a run that went on
+                // anyway would show in the DBF files as well as in a log.
+                var messages = Ui.CheckRun(tree.Root, text => text == Start ? "No" : "Yes",
+                    form => Ui.Tick(form, "chkRepair"), false, Idle);
+                Assert.Equal(new[] { Start }, messages);
+                Assert.False(File.Exists(Path.Combine(bad, "13101.log")));
+                Assert.Equal(new[] { "A1|12500|1|401", "A2|0|3|420" }, Tree.ReadDbf(bad, "ROSN_LIN"));
             }
         }
 
